The flight dash is locked to whatever direction was chosen on the frame the skill started. For the whole 0.35 s dash, FixedUpdate keeps re-applying that same vector, so a player who changes their movement input mid-dash cannot curve it. Because the dash lock also holds off the controller's own flight steering, the input is simply ignored until the dash ends. The dash should follow held movement input at a limited turn rate, keep its upward tilt, and hold its current heading when the input is released. That lets players bend the launch around obstacles instead of recasting.

Today the state picks its direction once in OnEnter. That direction is the normalized movement input if its squared length passes 0.05, otherwise the aim direction, or the transform's forward when there is no input bank. The vertical component is then set to 0.28 when it is below 0.25, and the vector is normalized into _dashDir. After that, every authority FixedUpdate tick before DashDuration forces ungrounding and sets the velocity to _dashDir times 2.8 times move speed. Nothing ever rewrites _dashDir. The comment in OnEnter also says the controller's dash lock keeps its own flight steering from blending the velocity away. So for the full dash, any input the player gives has no effect at all, and the first chance to steer comes only after the state hands back to main.

The cause is plain: the heading is a one-shot decision. It should be a heading that the current input can pull around. I want a bounded turn rate rather than snapping straight to the newest input. A snap would make the dash jitter with every small stick movement, and it would let a reversed input flip the launch backwards in one tick, which defeats the idea of a committed dash. Vector3.RotateTowards with a maximum angle per tick does this. Passing 0 as the magnitude delta keeps _dashDir at unit length, so the speed multiplier still fully sets the speed.

I considered steering toward the same target OnEnter uses, which falls back to the aim direction when there is no movement input. That would be wrong mid-dash. Releasing the stick would suddenly swing the dash toward the camera, which could point steeply down or behind. Instead, steering only happens while the movement input passes the same 0.05 squared-length threshold. Without input the current heading is kept. To keep the two checks from drifting apart, the threshold becomes a private constant used in both places.

The upward tilt has to survive steering, or a player could flatten the dash by holding a direction. Movement input in this game is probably close to horizontal, so a raw target would have y near 0. The upward-bias rule therefore moves into a small static helper that both OnEnter and FixedUpdate call. OnEnter gets exactly the behaviour it has today, since the helper does the same compare against 0.25, the same assignment of 0.28, and then normalizes. Rotating between two biased unit vectors also cannot dip below their shared vertical part, because interpolating along the arc between them only raises y. So intermediate headings stay tilted up too.

For the rate I choose 240 degrees per second, scaled by Time.fixedDeltaTime and converted with Mathf.Deg2Rad, since RotateTowards takes radians. Over the whole 0.35 s dash that allows roughly 84 degrees of curve. That is enough to turn a forward launch most of the way to a side, but not enough to reverse it. The steering sits inside the existing authority and characterMotor block, right before the velocity is written, so each tick's velocity already uses the updated heading. Non-authority instances never touch _dashDir beyond OnEnter, exactly as now. A missing input bank simply means no steering.

Here is an example. The player starts dashing while holding east, so the move vector is (1, 0, 0). The entry heading becomes about (0.963, 0.270, 0), as the existing comment states. Then they switch to holding north, (0, 0, 1). The biased target is about (0, 0.270, 0.963), and the angle between the two is about 86 degrees. Under the present code every tick still pushes along (0.963, 0.270, 0) until the dash ends. Under the new code the heading turns about 4 degrees per tick at a 60 Hz fixed step, which is probably what the game uses. It nearly reaches north by the end of the dash, with y staying at or above 0.270 along the way.

As a second case, a player dashes with no input while aiming straight down at (0, -1, 0). OnEnter still turns that into (0, 0.28, 0), which normalizes to straight up, same as today. If they press nothing during the dash, the new code leaves that heading alone and does not chase the aim direction back downward.

Nothing a caller relies on changes. DashDuration and FreeFlightDuration stay public with their values. The launch velocity at 3.1 times move speed, the 2.8 tick multiplier, the audio, the animation call, BeginDash, ActivateFlight, the main-state handoff and the interrupt priority are all untouched. The registration and SerializableEntityStateType usage elsewhere only need the type, which is unchanged. The header comment describing FixedUpdate becomes incomplete, so it gains a mention of the limited-rate bending.

A test should pin down a few cases. Holding the entry direction leaves the velocity identical to today. A perpendicular input turns the heading by at most the rate times the elapsed time per tick. The vertical component never drops below the biased value while steering. Releasing input keeps the last heading rather than jumping to the aim direction.

@@ -1,8 +1,9 @@
 /*
  * Launches a short dash along the movement input, or the aim direction when there is no input,
  * tilted upward. It hands free flight to UltronController. On entry it sets the launch velocity
- * and registers the dash lock and 4.5 s of flight with the controller. FixedUpdate reapplies the
- * dash velocity until 0.35 s have passed, then returns to the main state.
+ * and registers the dash lock and 4.5 s of flight with the controller. FixedUpdate bends the dash
+ * toward held movement input at a limited turn rate, reapplies the dash velocity until 0.35 s have
+ * passed, then returns to the main state.
  */
 using EntityStates;
 using RoR2;
@@ -17,6 +18,13 @@
     {
         public const float DashDuration = 0.35f;
         public const float FreeFlightDuration = 4.5f;
+
+        // Turn rate (degrees per second) at which held movement input bends the dash; over the full
+        // 0.35 s dash this allows roughly 84 degrees of curve.
+        private const float SteerDegreesPerSecond = 240f;
+
+        // Squared length the movement input must pass to count as a direction (length about 0.22).
+        private const float MoveInputThreshold = 0.05f;
 
         private Vector3 _dashDir;
         private UltronModelController _modelCtrl;
@@ -34,17 +42,11 @@
             // Movement input wins once its squared length passes 0.05 (length about 0.22);
             // otherwise the aim direction is used, and the body's forward direction is used when
             // there is no input bank.
-            _dashDir = inputBank
-                ? (inputBank.moveVector.sqrMagnitude > 0.05f
+            _dashDir = ApplyUpwardBias(inputBank
+                ? (inputBank.moveVector.sqrMagnitude > MoveInputThreshold
                     ? inputBank.moveVector.normalized
                     : inputBank.aimDirection)
-                : transform.forward;
-
-            // The vertical part is raised to at least 0.28 before normalizing: a flat (1, 0, 0)
-            // becomes about (0.963, 0.270, 0).
-            if (_dashDir.y < 0.25f)
-                _dashDir.y = 0.28f;
-            _dashDir.Normalize();
+                : transform.forward);
 
             _modelCtrl?.PlayAction("102861_Flying_Start", DashDuration, 1.25f, 0.06f);
             UltronAudio.Play("flight.wav", 0.88f, transform.position);
@@ -72,6 +74,15 @@
 
             if (isAuthority && characterMotor && fixedAge < DashDuration)
             {
+                // Held movement input curves the dash at a limited rate; without input the current
+                // heading is kept rather than swinging back to the aim direction.
+                if (inputBank && inputBank.moveVector.sqrMagnitude > MoveInputThreshold)
+                {
+                    Vector3 target = ApplyUpwardBias(inputBank.moveVector.normalized);
+                    _dashDir = Vector3.RotateTowards(
+                        _dashDir, target, SteerDegreesPerSecond * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
+                }
+
                 characterMotor.Motor.ForceUnground(0.1f);
                 characterMotor.velocity = _dashDir * (moveSpeedStat * 2.8f);
             }
@@ -80,6 +91,16 @@
                 outer.SetNextStateToMain();
         }
 
+        // The vertical part is raised to at least 0.28 before normalizing: a flat (1, 0, 0)
+        // becomes about (0.963, 0.270, 0). Steering between two biased headings keeps y at or
+        // above that value.
+        private static Vector3 ApplyUpwardBias(Vector3 dir)
+        {
+            if (dir.y < 0.25f)
+                dir.y = 0.28f;
+            return dir.normalized;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
     }
 }
